The character holder only lines up the visible model with the customisation once, at start. When the gender is switched later through ShowModel, the newly shown model never gets the customisation applied, and the loaded customisation keeps its old gender. There is also no way to hand the holder a new customisation or to go back to the saved one without reloading the scene. A stored gender outside Male and Female hides both models. The holder should keep the shown model, its customisation and the gender in step at all times, and tell listeners when they change.

Today Start runs Init and then Refresh. Init reads the saved customisation, casts ccModel.gender straight to CharacterType, and calls ShowModel. ShowModel activates one of the two CCFactory objects and sets activeModel. Refresh then calls activeModel.RefreshCustomisation(ccModel) once. After that, nothing touches the customisation again. ShowModel(int) is public, so it is probably meant to be called from UI. But when it runs, it only toggles the GameObjects and sets cCharacterType and activeModel. The model it turns on has never had RefreshCustomisation called on it, so the newly shown character appears undressed, or in whatever state its prefab was in. The gender field of ccModel also still holds the old value, so any code that reads or stores that customisation later sees a gender that does not match the screen.

Take an example. The saved gender is 0, and the player then calls ShowModel(1). Under the present lines, the female model becomes active and activeModel points to it, but it never receives ccModel, and ccModel.gender stays 0. Under the new lines, ShowModel writes 1 into ccModel.gender and calls Refresh. Refresh dresses the female model with the same customisation and raises the change notification.

The cast is a second weak spot. A saved gender of 2 becomes CharacterType value 2. Both SetActive conditions are then false, so neither model shows. The ternary still picks femaleModel, because the value is not Male, so Refresh dresses an inactive object. I want a small conversion helper that accepts only defined enum values, checked with System.Enum.IsDefined, and falls back to Male otherwise. Both Init and ShowModel(int) should go through it. With a stored gender of 2, the male model then shows, ccModel.gender is corrected to 0 in memory, and the male model is dressed. This changes what ShowModel(int) does for out-of-range values: it used to hide everything and now shows Male. That is part of what the task asks for. Defined values behave as before.

For applying a customisation from outside, I add a public method that takes a CCModel. It treats null as a fresh CCModel, makes it current, and shows the model for its gender. I also add a method that reloads the saved one, which is just that method fed by GetSavedCustomisedCharacter. Init then becomes a single call to the apply method, so startup and runtime changes share one path. Because ShowModel now refreshes by itself once a customisation exists, the separate Refresh call in Start would dress the model twice. So Start only calls Init, and the header comment about ordering between Init and Refresh has to be rewritten, because it stops being true.

I considered keeping ShowModel as a pure visibility switch and making every caller call Refresh afterwards. That leaves the same trap in place for every future caller, and ccModel.gender would still drift. Putting the sync inside ShowModel is the only place that sees every switch. ShowModel only refreshes when ccModel is already set. A ShowModel call that happens before Start therefore just toggles objects as before, and Init will later override it with the saved gender, exactly as today.

Refresh becomes public, so a screen that edits fields of the current CCModel can re-dress the model. It returns early while ccModel or activeModel is still null, because before Init there is nothing to apply. Refresh raises a new OnCustomisationChanged event with the current CCModel, so a preview or a save button can follow along. I also expose the current customisation through a read-only property, so listeners and editors work on the same instance. I use a System.Action event, qualified inline rather than adding a using line, matching how compactly the file is written.

Writing the gender back assumes that CCModel.gender is an int field. The existing cast and the JsonUtility round trip suggest it is probably a public int, but I still have to check that. Nothing here writes to GamePrefs, so the stored format and the static GetSavedCustomisedCharacter, which CCFactory calls, stay as they are. The test that adds the component to a bare GameObject only relies on construction and Awake, which I leave alone.

Tests should pin down several things. ShowModel(1) after loading a gender-0 customisation leaves the female object active, sets ccModel.gender to 1, and raises the event once. An applied CCModel with gender 2 shows the male model and reports gender 0. Applying null yields a default CCModel rather than throwing. Refresh before any customisation is loaded raises nothing.

@@ -1,9 +1,12 @@
 /*
- * Holds the male and female customisable character models and shows the one matching the saved
+ * Holds the male and female customisable character models and shows the one matching the
  * customisation. At Start it reads the JSON in GamePrefs.CharCustomisation into a CCModel, using a
- * fresh CCModel when the string is empty. It then activates the model for the stored gender and
- * applies the customisation to it. Init must run before Refresh, because Refresh goes through
- * activeModel, which only ShowModel sets. Instance is set in Awake and cleared in OnDestroy.
+ * fresh CCModel when the string is empty, and shows the model for the stored gender with that
+ * customisation applied. A gender value outside CharacterType falls back to Male. Switching the
+ * model later, applying a new CCModel or reloading the saved one keeps the shown model, its
+ * customisation and CCModel.gender in step, and raises OnCustomisationChanged. Refresh does
+ * nothing until a customisation has been loaded or applied. Instance is set in Awake and cleared
+ * in OnDestroy.
  */
 using UnityEngine;
 using FitnessRun.Helpers;
@@ -28,6 +31,16 @@
 
         private CCModel ccModel;
 
+        /// <summary>
+        /// The customisation currently applied to the shown model, or null before Start.
+        /// </summary>
+        public CCModel CurrentCustomisation { get { return ccModel; } }
+
+        /// <summary>
+        /// Raised after the shown model or its customisation changes, with the customisation in use.
+        /// </summary>
+        public event System.Action<CCModel> OnCustomisationChanged;
+
         private void Awake() {
             Instance = this;
         }
@@ -36,17 +49,34 @@
         }
         void Start(){
             Init();
-            Refresh();
         }
         void Init(){
-            ccModel = GetSavedCustomisedCharacter();
-            // The stored integer is cast straight to the enum, so 0 maps to Male and 1 maps to
-            // Female.
-            cCharacterType = (CharacterType)ccModel.gender;
-            ShowModel(cCharacterType);
+            ApplyCustomisation(GetSavedCustomisedCharacter());
         }
-        void Refresh(){
+        public void Refresh(){
+            if(ccModel == null || activeModel == null){
+                return;
+            }
             activeModel.RefreshCustomisation(ccModel);
+            if(OnCustomisationChanged != null){
+                OnCustomisationChanged(ccModel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given customisation current, shows the model for its gender and applies it.
+        /// A null model is treated as a fresh CCModel.
+        /// </summary>
+        public void ApplyCustomisation(CCModel model){
+            ccModel = model != null ? model : new CCModel();
+            ShowModel(ToCharacterType(ccModel.gender));
+        }
+
+        /// <summary>
+        /// Drops any unsaved change and shows the customisation stored in GamePrefs again.
+        /// </summary>
+        public void ReloadSavedCustomisation(){
+            ApplyCustomisation(GetSavedCustomisedCharacter());
         }
         
         /// <summary>
@@ -63,8 +93,16 @@
             }
             return cCModel;
         }
+        // The stored integer maps straight onto the enum, so 0 is Male and 1 is Female. Anything
+        // else falls back to Male, so one of the two models is always shown.
+        static CharacterType ToCharacterType(int gender){
+            if(System.Enum.IsDefined(typeof(CharacterType), gender)){
+                return (CharacterType)gender;
+            }
+            return CharacterType.Male;
+        }
         public void ShowModel(int charType){
-            ShowModel((CharacterType)charType);
+            ShowModel(ToCharacterType(charType));
         }
         public void ShowModel(CharacterType charType){
             this.cCharacterType = charType;
@@ -73,6 +111,13 @@
             femaleModel.gameObject.SetActive(charType == CharacterType.Female);
 
             activeModel = charType == CharacterType.Male ? maleModel : femaleModel;
+
+            // Keep the customisation's gender in step with the shown model and dress the newly
+            // shown model, which may not have received the customisation yet.
+            if(ccModel != null){
+                ccModel.gender = (int)charType;
+                Refresh();
+            }
         }
     }
 }
